A popup context that receives no state can only throw or work with a null CurrentState. Let each stateful popup type, refreshable or not, supply its own fallback state for that case, so it can open sensibly without one. Popups that supply none must behave as today.

In both generic contexts, SetState puts whatever it is given into CurrentState and then checks it. If the state is null and NullableState is false, it throws InvalidOperationException. If NullableState is true, the null stays in CurrentState for the subclass to deal with. SetState is not virtual, so a popup with a perfectly good default has no chance to offer it before the check. Its only choices are to accept null and patch CurrentState up later, or to reject the call.

I want a protected virtual method, CreateDefaultState, that returns null unless a popup overrides it, and SetState falls back to it when the incoming state is null. Making SetState virtual would also allow this, but each popup would then have to repeat the store and the check, or remember to call the base. Relaxing NullableState would only move the null further along. I prefer a method to a property because the name tells an override that it may build a fresh object each time. The fallback has to come before the null check, so that a popup with NullableState false can still use it. In the refreshable context it belongs in the typed overload, because the object overload delegates there and both entry points then follow the same rule.

Take a popup whose NullableState is false and whose override returns a new state object. Today SetState(null) throws with a message ending in ": State is null"; afterwards CurrentState holds the new object and the check passes. Without an override, the same call still stores null and throws the same exception. A non-null state never reaches the fallback, and a state of the wrong type still fails at the cast, before the fallback is consulted or anything is stored.

While the fallback is being built, CurrentState still holds the previous state, so an override should not treat it as the incoming one. The class summary says that a null state throws when NullableState is false, which is no longer the whole rule, so it needs rewording. Tests should cover both contexts: null with a fallback, null without one under each NullableState value, and a real state that must be kept even when a fallback exists. Existing subclasses need no change, though it is worth checking that none already has a member called CreateDefaultState.

@@ -3,8 +3,9 @@
     using System;
 
     /// <summary>
-    /// SetState stores the state and then calls Set. When NullableState is false, a null state
-    /// throws instead, and CurrentState is left null.
+    /// SetState stores the state and then calls Set. A null state is first replaced by the result
+    /// of CreateDefaultState. If that is null too and NullableState is false, SetState throws
+    /// instead, and CurrentState is left null.
     /// </summary>
     public abstract class PopupContext<TState> : PopupContext, IPopupContext, IPopupContextWithState
         where TState : class
@@ -20,11 +21,17 @@
             get { return true; }
         }
 
+        // Supplies the state when SetState receives null. Returning null means there is no default.
+        protected virtual TState CreateDefaultState()
+        {
+            return null;
+        }
+
         public void SetState(object state)
         {
             // Null passes the cast. A state of another type throws InvalidCastException before
             // anything is stored.
-            CurrentState = (TState)state;
+            CurrentState = (TState)state ?? CreateDefaultState();
             if (CurrentState == null && NullableState == false)
                 throw new InvalidOperationException(GetType() + ": State is null");
 
@@ -48,6 +55,12 @@
             get { return true; }
         }
 
+        // Supplies the state when SetState receives null. Returning null means there is no default.
+        protected virtual TState CreateDefaultState()
+        {
+            return null;
+        }
+
         public void SetState(object state)
         {
             // Same rules as the typed overload. A state of the wrong type throws
@@ -57,7 +70,7 @@
 
         public void SetState(TState state)
         {
-            CurrentState = state;
+            CurrentState = state ?? CreateDefaultState();
             if (CurrentState == null && NullableState == false)
                 throw new InvalidOperationException(GetType() + ": State is null");
 
